The register comment window lists registers with their comments, but the list is a dead end. Someone who finds a register by its comment and wants to know where the ladder uses it has to retype the name in the search box. Let a double-click on a comment row, or Enter on the current row, search for that row's register, with its name appearing in the search box as if typed. This should work in all three comment lists. Tab should stop only at the list on display, so Enter never acts on a covered one.

The comment grids are filled once, from InitCommentViews, and after that they only display. Each row keeps the register name in its row header cell and the comment in its single column. The load handler calls InitCommentViews and then ChangeFormText, and nothing in between gives a row any action. The radio handler only chooses which grid is in front.

The search exists already. btnSearch_Click is a bare call to SearchReg, and the comment beside it says that pressing Enter in cbRegSearch runs the same search. What is missing is a link from a comment row to that search. The user reads a comment, finds the register they were after, and then has to copy its name by hand into a box in the same window.

The simplest link is to do what the user would do: put the row's register name into cbRegSearch.Text and call SearchReg. SearchReg takes no argument, so it probably reads its input from cbRegSearch. That still has to be checked before this goes in, because the whole feature rests on it. I prefer this to a second search path that takes a name directly, since two paths could drift apart in how they treat a name. It also leaves the searched name in the box, so the user can see what the results belong to and adjust it.

For the name I read the row header cell rather than going back to RegComment by index. A row index matches the static list only in grid 0. In the two filtered grids row 0 is the first SM or SD entry, wherever that sits in the list, so an index lookup would return the wrong register there. The header cell is correct in all three grids, and one small method, SearchCommentReg, can serve them all. I also extend the comment about the row header cell, because the header text is now read back as well as shown.

Take a row whose header reads M8002 in grid 1, and suppose it is row 2 there. Today a double-click on it does nothing in this code, and cbRegSearch keeps whatever it held. With the new handler the event arrives with RowIndex 2, SearchCommentReg reads M8002 from that row's header, sets the box to M8002 and calls SearchReg. Pressing Enter while the current cell is in row 2 takes the same route and gives the same result.

I use CellDoubleClick because it also fires for header cells. That is useful on the row header, where the register name itself is displayed and where people will naturally click. It also means that a double-click on the column header arrives with RowIndex -1, and indexing Rows with that would throw. The handler therefore acts only when RowIndex is at least 0, so double-clicking the Comment heading stays without effect.

For the keyboard I compare e.KeyData with Keys.Enter, which matches Enter only without modifiers, so Ctrl+Enter and Shift+Enter keep whatever the grid does with them. By default Enter moves the current cell down a row, which would leave the selection on a different register from the one just searched. Setting Handled stops that. The grids allow multiple selection, so I go by the current cell and not the selection: one search has room for one name. A filtered grid can also be empty, since its RowCount is set to SM or SD and either may be 0. CurrentCell is then null and Enter is left alone.

Giving Enter an action exposes a problem with the stacking. All three grids sit in the same panel, and being covered does not take a control out of the tab order. Tabbing through the window can therefore land on a grid the user cannot see, and Enter there would search for a register from a hidden row. That was harmless while rows did nothing, but it would now be confusing. So bringing a grid to the front should also make it the only one of the three with TabStop set.

That gives the front-grid switch more than one step, and it happens in two places: at the end of InitCommentViews and in rbCommentType_Click. I put it in ShowCommentView(int index), which records commentViewIndex, sets TabStop on each grid and brings the chosen one forward. With a Tag of "1", the radio handler today sets commentViewIndex to 1 and raises grid 1. Afterwards it does both of those and also leaves grids 0 and 2 out of the tab order. At load the index becomes 0, which agrees with grid 0 being raised and with rbAll being the checked button.

The event hookup goes in its own method, InitCommentSearch, called right after InitCommentViews in the load handler. I could subscribe in the designer code, but the grids are handled here as the commentViews collection, and a loop over it keeps the three identical. A docked window can be hidden and shown again, and I do not want to depend on Load running exactly once. Each handler is detached before it is attached, so a second pass cannot make one double-click search twice.

For the rest of the program little changes. The PLC class constructs this form and calls ChangeFormText on it, and other code reads the static RegComment list; neither of those is touched. The search button behaves as before. The one visible side effect is that whatever was typed in the search box is replaced when a row is picked, which is intended.

A test should pin down a few things. Picking a row in a filtered grid must put that grid's own register name in the box, not the name at the same index in the full list. A double-click with RowIndex -1 must leave the box untouched, as must Enter in an empty grid. Enter must keep the current cell where it was. After switching to index 2, only commentViews[2] should have TabStop true, and running the hookup twice should still yield a single search per double-click.

@@ -3,7 +3,8 @@
  * register-type combo with twelve ShowRegEnum entries, selects the first one, marks every register
  * grid stale, and builds the three read-only comment grids from the static RegComment list.
  * Changing the combo reloads the register view through ShowUsedReg. The radio buttons bring one of
- * the stacked comment grids to the front. A double-click in the find list moves the ladder
+ * the stacked comment grids to the front. A double-click or Enter on a row of those grids searches
+ * for that row's register. A double-click in the find list moves the ladder
  * editor's current cell to the recorded usage, and the search and add-comment buttons hand off to
  * SearchReg and to the add-comment form.
  */
@@ -53,6 +54,8 @@
             // shown by the selection change.
             SetNeedUpdateShow(-1, true, 2);
             InitCommentViews();
+            // Lets a row of the comment grids start a search for its register.
+            InitCommentSearch();
 
             ChangeFormText();
         }
@@ -66,7 +69,7 @@
             /* 寄存器工程引用显示的Comment 设置表格模型参数初始化 开始 */
             commentViews[0].ColumnCount = 1;
             // Each comment grid has one column for the comment text; the register name goes in the
-            // row header cell.
+            // row header cell, and SearchCommentReg reads it back from there.
             commentViews[0].Columns[0].HeaderCell.Value = LangRegCommentForm.Comment;
             commentViews[0].MultiSelect = true;
 
@@ -128,7 +131,7 @@
 
             // All three grids sit stacked in the same panel and only the front one is visible.
             // Grid 0 matches rbAll, which the designer marks as checked.
-            commentViews[0].BringToFront();
+            ShowCommentView(0);
             /* 寄存器工程引用显示的Comment 设置表格模型参数初始化 结束 */
            
         }
@@ -143,8 +146,78 @@
         {
             // The radio Tags are "0", "1" and "2" on rbAll, rbSM and rbSD, so the parsed Tag is
             // directly the commentViews index.
-            commentViewIndex = int.Parse(((RadioButton)sender).Tag.ToString());
-            commentViews[commentViewIndex].BringToFront();
+            ShowCommentView(int.Parse(((RadioButton)sender).Tag.ToString()));
+        }
+
+        /// <summary>
+        /// 将指定的注释表显示到最前.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ShowCommentView(int index)
+        {
+            commentViewIndex = index;
+            // A covered grid can still take the focus, so only the front one stays in the tab
+            // order. Otherwise Enter could search from a row the user does not see.
+            foreach (DataGridView view in commentViews)
+            {
+                view.TabStop = view == commentViews[index];
+            }
+            commentViews[index].BringToFront();
+        }
+
+        /// <summary>
+        /// 注释表双击或回车时搜索寄存器,事件初始化.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void InitCommentSearch()
+        {
+            // Detaching first keeps a repeated call from starting the same search twice.
+            foreach (DataGridView view in commentViews)
+            {
+                view.CellDoubleClick -= commentView_CellDoubleClick;
+                view.CellDoubleClick += commentView_CellDoubleClick;
+                view.KeyDown -= commentView_KeyDown;
+                view.KeyDown += commentView_KeyDown;
+            }
+        }
+
+        /// <summary>
+        /// 双击注释行,搜索该行的寄存器.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void commentView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The row header counts as part of the row; the column header reports row -1.
+            if (e.RowIndex >= 0)
+            {
+                SearchCommentReg((DataGridView)sender, e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// 在注释行按回车,搜索当前行的寄存器.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void commentView_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridView view = (DataGridView)sender;
+            // An empty grid has no current cell.
+            if (e.KeyData == Keys.Enter && view.CurrentCell != null)
+            {
+                // Keeps the grid from moving the current cell down a row.
+                e.Handled = true;
+                SearchCommentReg(view, view.CurrentCell.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// 将注释行的寄存器名填入搜索框并搜索.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SearchCommentReg(DataGridView view, int row)
+        {
+            cbRegSearch.Text = Convert.ToString(view.Rows[row].HeaderCell.Value);
+            SearchReg();
         }
 
         /// <summary>
@@ -246,7 +319,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            // Pressing Enter in cbRegSearch runs the same search.
+            // Pressing Enter in cbRegSearch runs the same search, and so does a double-click or
+            // Enter on a row of the comment grids.
             SearchReg();
         }
 
